The rights contract exposes action masks separately for the All, Group and User levels, and `CanDo` also asks about one level at a time. Nothing answers the simpler question of which actions a user may perform on a given element kind at any level. A caller deciding whether to offer an action must therefore combine the masks by hand, and can easily forget a level. Please provide that combined mask for every element kind that has more than one level, and document the kinds that have none. Existing implementations and callers must keep working unchanged.

The rights interface describes its byte properties as bit masks taken from the matching action enum, one per rights level: All, Group or User. That suits a caller who already has an element and knows how the user relates to it. It suits a caller with no element yet much less well. A menu or a toolbar only needs to know whether an action is possible for the user on something of that kind.

`CanDo` has the same shape. It takes an element kind, an action value and a `DARightLevel`, so each call covers a single level. The user class already asks about `ViewRec` on `DAElements.Node` in separate calls for `GroupRight`, `UserRight` and `NoRight`. That is reasonable there, probably because each level leads to a different outcome. A caller who does not care which level grants the action still has to know all the levels and ask about each one.

The need is therefore a union of the level masks per element kind. An action bit set in any of the levels should be set in the result. This follows directly from the existing description of the bytes as masks, so it needs no new rule about what a level means. In particular, I do not have to decide whether a right at the All level implies one at the Group level, because the union gives the same answer either way.

The obvious place would be new properties on `IDARights` itself, but that would break every class that implements the interface. At least one does: `Rights`, which sits in the same data access project. It would stop compiling until it gained the new members, and so would any other implementation. The union can be computed entirely from properties the interface already has, so asking implementers to supply it would only give each of them a chance to get it wrong.

Extension methods on `IDARights` avoid that. A static class next to the interface, `DARightsExtensions`, offers one method per element kind, named after the existing prefix with `Any` at the end, for instance `PlayListAny`. Callers write `rights.PlayListAny()`, and any implementation works as it is. The class has no access modifier, just like the interface, so it is visible exactly where the interface is. The one requirement is a compiler that knows extension methods, meaning C# 3 or later, which this code base probably has already.

I also consider a single method that takes a `DAElements` value and returns the union. It would need a switch from each enum member to the right group of properties, and that mapping probably already exists behind `CanDo`. A second copy could drift away from the first. Looping over `CanDo` for every `DARightLevel` has another problem: the enum contains `NoRight`, and how that level should count in an "any" answer depends on how `CanDo` treats it. Named methods over the masks need neither the mapping nor that decision.

As an example, take a user whose `PlayListAll` is 0, `PlayListGroup` is 1 and `PlayListUser` is 6, and an action with the value 4. Today a caller who tests only `PlayListAll` and `PlayListGroup` gets 0 from both tests and hides the action, although the User mask grants it. With the new method, `PlayListAny` returns 0 | 1 | 6, which is 7, and 7 & 4 is 4, so the action is offered. The caller no longer has to remember the third property.

Restore is the exception among the kinds with several levels, since `RestoreXtAll` is followed by `RestoreXtGroup` and then directly by `SecondTransfert`. Its method therefore joins two masks: values of 2 and 1 give 3. I write that expression out rather than pass a zero for a User level, so that nobody takes it for a forgotten property. A short comment on `RestoreXtAll` states the same fact where people read the contract.

Some bytes have nothing to join. `KeyWord` is already documented as a single byte without per-level variants, `ABRollUser` carries the User level alone, and `ConsoleRights` is one mask with no level in its name. Someone who finds `Any` methods for most kinds will look for these as well, so their comments should say why there are none. The comment on `KeyWord` can also point to `KeyWordGridAny`, because the two names are easy to confuse. The comment on `CanDo` should mention the union masks too, since that is where a caller with the "any level" question is likely to start.

In C#, `|` on two bytes produces an `int`, so the result needs a cast back to `byte`. The cast cannot lose anything, because the union of values that fit in eight bits also fits in eight bits. A small private helper, `Union`, does this once for the kinds with three levels. The properties are read again on every call and nothing is stored, so the result always reflects what the rights object holds at that moment.

The union must not be mistaken for a permission on a concrete element. If only the User mask grants deletion, the `Any` mask contains the deletion bit, but the user still may not delete somebody else's element. The class comment has to say this plainly, and the final check on an element remains with `CanDo` and its level. `simpleOr` stays a separate operation as well, since it takes a second rights object and returns a rights object, while the new methods join the levels within one object and return a plain byte.

A test should use a stub implementation that gives each level of a kind a different bit, for example 1, 2 and 4, and expect 7 from the matching method. Different bits matter because a property copied from the wrong level would go unnoticed if the values were equal. Giving the other kinds zero also catches a method that reads a neighbouring kind, with `Log` and `Logsheet` being the likeliest mix-up. Restore should give 3 from 1 and 2, and a stub with every mask at zero should give 0 everywhere.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Byte fields hold a bit mask from the matching action enum at each rights level: All,
-        /// Group or User.
+        /// Group or User. The Any methods of <see cref="DARightsExtensions"/> join the levels of
+        /// one element kind. ABRollUser has the User level only, so it has nothing to join.
         /// </summary>
         byte    ABRollUser { get; }
         byte    AssetItemAll { get; }
@@ -31,7 +32,8 @@
         bool    CanCreateLightAsset { get; set; }
 		/// <summary>
 		/// Takes the element kind, an action value from its enum and the rights level it is asked
-		/// at.
+		/// at. To know which actions are granted at one level or another, whatever the level, use
+		/// the Any methods of <see cref="DARightsExtensions"/>.
 		/// </summary>
 		bool	CanDo(DAElements _elem, byte _Action, DARightLevel _level);
         bool	CanGrabToFile { get; set; }
@@ -48,6 +50,9 @@
         byte    CEUser { get; }
         CIPRemoteConstants.Mode ChannelMode { get; set; }
         CIPRemoteConstants.Mode ClipMode { get; set; }
+        /// <summary>
+        /// Single console mask, with no per-level variants and therefore no Any method.
+        /// </summary>
         byte    ConsoleRights { get; }
         bool    ContAllPlay { get; set; }
         bool    ContAllRec { get; set; }
@@ -61,7 +66,8 @@
         bool    ViewAllPlay { get; set; }
 		bool	ViewAllRec { get; set; }
         /// <summary>
-        /// Only one keyword byte exists, with no per-level variants.
+        /// Only one keyword byte exists, with no per-level variants and therefore no Any method.
+        /// KeyWordGridAny concerns the KeyWordGrid masks, not this one.
         /// </summary>
         byte    KeyWord { get; }
         byte    KeyWordGridAll { get; }
@@ -85,6 +91,9 @@
         byte    PlayListAll { get; }
         byte    PlayListGroup { get; }
         byte    PlayListUser { get; }
+        /// <summary>
+        /// Restore has the All and Group levels only; RestoreXtAny joins these two.
+        /// </summary>
         byte    RestoreXtAll { get; }
         byte    RestoreXtGroup { get; }
         int     SecondTransfert { get; set; }
@@ -115,4 +124,51 @@
         /// <returns></returns>
         IDARights   simpleOr(IDARights _R2);
     }
+
+    /// <summary>
+    /// Joins the per-level masks of one element kind: an action bit is set in the result when at
+    /// least one level grants it. The masks are read again at each call.
+    /// The result tells whether an action can be offered at all. It does not give the right on a
+    /// particular element: use <see cref="IDARights.CanDo"/> with the proper level for that.
+    /// </summary>
+    static class DARightsExtensions
+    {
+        public static byte AssetItemAny(this IDARights _rights)
+        { return Union(_rights.AssetItemAll, _rights.AssetItemGroup, _rights.AssetItemUser); }
+        public static byte BraverenAny(this IDARights _rights)
+        { return Union(_rights.BraverenAll, _rights.BraverenGroup, _rights.BraverenUser); }
+        public static byte BinAny(this IDARights _rights)
+        { return Union(_rights.BinAll, _rights.BinGroup, _rights.BinUser); }
+        public static byte ProductionAny(this IDARights _rights)
+        { return Union(_rights.ProductionAll, _rights.ProductionGroup, _rights.ProductionUser); }
+        public static byte CEAny(this IDARights _rights)
+        { return Union(_rights.CEAll, _rights.CEGroup, _rights.CEUser); }
+        public static byte DicoAny(this IDARights _rights)
+        { return Union(_rights.DicoAll, _rights.DicoGroup, _rights.DicoUser); }
+        public static byte KeyWordGridAny(this IDARights _rights)
+        { return Union(_rights.KeyWordGridAll, _rights.KeyWordGridGroup, _rights.KeyWordGridUser); }
+        public static byte LayoutAny(this IDARights _rights)
+        { return Union(_rights.LayoutAll, _rights.LayoutGroup, _rights.LayoutUser); }
+        public static byte LogAny(this IDARights _rights)
+        { return Union(_rights.LogAll, _rights.LogGroup, _rights.LogUser); }
+        public static byte LogsheetAny(this IDARights _rights)
+        { return Union(_rights.LogsheetAll, _rights.LogsheetGroup, _rights.LogsheetUser); }
+        public static byte PlayListAny(this IDARights _rights)
+        { return Union(_rights.PlayListAll, _rights.PlayListGroup, _rights.PlayListUser); }
+        public static byte RestoreXtAny(this IDARights _rights)
+        { return (byte)(_rights.RestoreXtAll | _rights.RestoreXtGroup); }
+        public static byte TargetAny(this IDARights _rights)
+        { return Union(_rights.TargetAll, _rights.TargetGroup, _rights.TargetUser); }
+        public static byte TimelineAny(this IDARights _rights)
+        { return Union(_rights.TimelineAll, _rights.TimelineGroup, _rights.TimelineUser); }
+        public static byte EditAny(this IDARights _rights)
+        { return Union(_rights.EditAll, _rights.EditGroup, _rights.EditUser); }
+        public static byte ToolBarAny(this IDARights _rights)
+        { return Union(_rights.ToolBarAll, _rights.ToolBarGroup, _rights.ToolBarUser); }
+
+        private static byte Union(byte _all, byte _group, byte _user)
+        {
+            return (byte)(_all | _group | _user);
+        }
+    }
 }
